DataSourceCollection can only be walked by reading Count and then fetching each entry through the Item indexer in a hand-written loop. Callers cannot use foreach, LINQ, or any API that takes an IEnumerable<DataSource>. Getting the entries into an ordinary array means writing the same loop every time.

The collection should behave like a normal read-only .NET sequence. It should be enumerable in index order and able to copy its data sources into an array, or return them as a new one through ToArray.

The existing Count, Item and getItem access must keep working exactly as it does today.

Today the class implements only IDisposable. The remarks describe it as a list that gives access to its DataSource objects by index, and that is all it does. Count forwards to getCount, and Item returns a small ItemType wrapper whose indexer forwards to getItem. Each getItem call goes to XLMiner native code and wraps the result in a new DataSource with ownership set to true. The only way to visit every element is a counted loop. Stage info code already does exactly that: it reads Count once, then calls Item[i] for each index and adds the result to a managed list. That pattern will spread to every caller that needs the data sources as a sequence.

The gap is that the class does not implement the standard enumeration interfaces. The rest of .NET builds on those, so foreach will not compile against it, LINQ operators are unavailable, and it cannot be passed to a List<DataSource> constructor or to anything else that accepts IEnumerable<DataSource>. It also has no bulk copy, so even "give me an array" needs a loop.

I will make the class implement IEnumerable<DataSource> next to IDisposable. That requires importing System.Collections and System.Collections.Generic, the latter for the generic interfaces and the former for the non-generic IEnumerable and IEnumerator that the generic ones extend. The public GetEnumerator returns IEnumerator<DataSource>, and an explicit IEnumerable.GetEnumerator forwards to it. The remarks change to say the collection is accessible by index and by enumeration, so the comment stays accurate.

There are two obvious ways to write the enumerator: an iterator method with yield return, or a small hand-written enumerator class. I prefer the nested class. It sits next to ItemType, which already follows the pattern of a nested helper that holds a reference to the owning collection and calls getItem. It also lets me state the Current semantics exactly instead of relying on compiler-generated behaviour. An iterator method would be shorter, but Current on a generated iterator quietly returns default before the first MoveNext and the last yielded value after the last. Since Current is a DataSource reference, that would hand out null without complaint. A hand-written enumerator can throw InvalidOperationException in those states, which is what List<T>'s enumerator contract leads callers to expect.

The enumerator reads Count once when it is created and keeps it in a readonly field. This matches the stage info loop, which also captures Count once. It also avoids a native round trip on every MoveNext. The collection has no mutators on the managed side, so the snapshot cannot go stale through this class. MoveNext advances the index. While the index is inside the snapshot it fetches the element through getItem and stores it as the current value. Once the index passes the end it clears the current value and returns false, and any later MoveNext keeps returning false without advancing further. Reset puts the index back to -1.

Ownership deserves care. Each getItem call produces a DataSource that owns its native copy, so whoever receives it from Current owns it. The enumerator's Dispose therefore must not dispose the current element, because that would pull the object out from under a caller still holding it from inside a foreach body. Dispose does nothing. Each element's lifetime stays with the caller, exactly as with getItem or Item[i] today.

Beyond enumeration I will add CopyTo(DataSource[] array, int arrayIndex) and ToArray(). These are the bulk forms of "take everything out of the collection." CopyTo follows the usual ICollection<T> argument rules. A null array throws ArgumentNullException naming array. A negative arrayIndex, or an arrayIndex that leaves too little room for count elements, throws ArgumentOutOfRangeException naming arrayIndex. The room check is written as arrayIndex > array.Length - count, which avoids any overflow from adding the two. ToArray allocates an array sized by getCount and fills it through CopyTo at index zero.

I deliberately do not implement ICollection<DataSource> or IList<DataSource>. Those would bring Add, Remove and an index setter that this native-backed collection cannot support, and they would all have to throw NotSupportedException. IReadOnlyList would fit better, but it assumes a newer framework level than anything this file shows it relies on. IEnumerable<DataSource> plus the two copy methods gives the useful surface without promising mutation.

Nothing existing changes. Count, Item, getItem, getCount, ToString, both constructors, getCPtr and Dispose keep their signatures and behaviour. The stage info copy loop still compiles and still produces the same list. Because the class now implements IEnumerable<DataSource>, that loop could later become a foreach or a List constructor call, but that belongs to another file and is not needed here.

Take a collection with three data sources. Under the current lines, foreach over it does not compile, and the caller must write for i from 0 while i < Count and call Item[i]. Under the new lines, the same foreach compiles. Count is read once as 3, MoveNext returns true three times with Current holding the results of getItem(0), getItem(1) and getItem(2), and the fourth call returns false. ToArray returns an array of length 3 holding new wrappers from getItem(0), getItem(1) and getItem(2) in that order.

Edge cases should be covered by tests. For an empty collection, the first MoveNext returns false, and reading Current at any point throws InvalidOperationException. ToArray returns a zero-length array, and CopyTo into any array at an index between 0 and its length succeeds without writing anything. For CopyTo with a five-element array, arrayIndex 3 and a count of 3, 3 is greater than 5 minus 3, so ArgumentOutOfRangeException is thrown before getItem is ever called. The same array with arrayIndex 2 fills slots 2, 3 and 4.

A test should also pin down Reset. After enumerating to the end, calling Reset and then MoveNext should visit the first element again and give the same count as before. A separate check should confirm that disposing the enumerator inside a foreach leaves the last yielded DataSource usable.

@@ -1,14 +1,17 @@
 namespace DAG.Lorrolor {
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// A collection of DataSources.
 /// </summary>
 /// <remarks>This class is a list of DataSource objects, that provides access to the collection by index
+/// and by enumeration in index order.
 /// </remarks>
-public class DataSourceCollection : IDisposable {
+public class DataSourceCollection : IDisposable, IEnumerable<DataSource> {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
@@ -63,6 +66,18 @@
     }
   }
 
+  /// <summary>
+  /// Returns an enumerator over the data sources of this collection.
+  /// </summary>
+  /// <returns>An enumerator that yields each data source in index order.</returns>
+  public IEnumerator<DataSource> GetEnumerator() {
+    return new Enumerator(this);
+  }
+
+  IEnumerator IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
+
   public override string ToString() {
     return toString().data();
   }
@@ -101,6 +116,29 @@
     DataSource ret = new DataSource(XLMinerNative.DAG_Lorrolor_DataSourceCollection_getItem(swigCPtr, index), true);
     if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /// <summary>
+  /// Copies the data sources of this collection into an array, starting at the given array index.
+  /// </summary>
+  /// <param name="array">Array that receives the data sources.</param>
+  /// <param name="arrayIndex">Position in the array at which copying begins.</param>
+  public void CopyTo(DataSource[] array, int arrayIndex) {
+    if (array == null) throw new ArgumentNullException("array");
+    int count = getCount();
+    if (arrayIndex < 0 || arrayIndex > array.Length - count) throw new ArgumentOutOfRangeException("arrayIndex");
+    for (int i = 0; i < count; ++i)
+      array[arrayIndex + i] = getItem(i);
+  }
+
+  /// <summary>
+  /// Copies the data sources of this collection into a new array.
+  /// </summary>
+  /// <returns>A new array holding the data sources in index order.</returns>
+  public DataSource[] ToArray() {
+    DataSource[] result = new DataSource[getCount()];
+    CopyTo(result, 0);
+    return result;
   }
 
   private XLMiner.WString toString() {
@@ -129,5 +167,65 @@
       }
     }
   }
+
+  /// <summary>
+  /// Enumerates the data sources of a collection in index order.
+  /// </summary>
+  /// <remarks>The number of data sources is read once when the enumerator is created.
+  /// Each returned data source is owned by the caller and is not disposed by the enumerator.
+  /// </remarks>
+  public class Enumerator : IEnumerator<DataSource>
+  {
+    private readonly DataSourceCollection _dataSourceCollection;
+    private readonly int _count;
+    private int _index;
+    private DataSource _current;
+
+    internal Enumerator(DataSourceCollection dataSourceCollection)
+    {
+      _dataSourceCollection = dataSourceCollection;
+      _count = dataSourceCollection.Count;
+      _index = -1;
+    }
+
+    public DataSource Current
+    {
+      get {
+        if (_index < 0 || _index >= _count)
+          throw new InvalidOperationException("Enumeration has not started or has already finished.");
+        return _current;
+      }
+    }
+
+    object IEnumerator.Current
+    {
+      get {
+        return Current;
+      }
+    }
+
+    public bool MoveNext()
+    {
+      if (_index >= _count)
+        return false;
+      ++_index;
+      if (_index >= _count) {
+        _current = null;
+        return false;
+      }
+      _current = _dataSourceCollection.getItem(_index);
+      return true;
+    }
+
+    public void Reset()
+    {
+      _index = -1;
+      _current = null;
+    }
+
+    public void Dispose()
+    {
+    }
+  }
 }
 }
